The random game tests repeat themselves where they should say one thing each. The paid and the unpaid ending of the random box both spell out the same slot and balance check, with the same starting balance typed in twice. The forced-strip test hides its three cases in a loop and carries the last result out of it, so its closing check on the keep count does not say which game it is about. Make these tests state each expectation plainly and once, while still checking everything they check today, in the same order of games.

Two things in these tests make me read more than I should have to. The first is how a random box ending is checked. When the coins are collected, the test asserts that CurrentSlotState is READY and that GetCoins equals 99950 + 1500. When the box is closed without the video, the other test asserts READY and a GetCoins of 99950. It is the same question both times: is the slot ready again, and what did the box give? The balance before the box gives anything, 99950, is written by hand in each.

The second is the forced-strip test. It builds an array of tuples, declares model as null outside the loop, overwrites it on each pass and then asserts RandomKeepCount on whatever is left. That last assertion is really about NORMAL_HIGH, but only because NORMAL_HIGH is the last tuple. If somebody reorders the array or appends a fourth game, the check silently moves to another game. The null start value exists only to satisfy the compiler.

For the endings I want one private assertion, AssertRandomBoxGave, that takes the coins the box gave. It checks READY and then compares the balance with 99950 plus that amount. The collected case becomes AssertRandomBoxGave(1500), which expects 101450, exactly what 99950 + 1500 gives now and what the BalanceText check just above it shows. The closed case becomes AssertRandomBoxGave(0), which expects 99950 as before, and the zero says what the test name says: nothing is given. I prefer the given amount as the parameter over the full balance, because passing the balance would leave the 99950 at both call sites.

For the strips I pull the three steps of the loop body that are not assertions into StripAfter: start the coroutine for the game, wait 0.1, generate the spin entity and return its ReelStripRateModel. The test then reads as CHANCE gives CHANCE_ORANGE, BOSS_TIME gives BOSS, and NORMAL_HIGH gives NORMAL_HIGH with a keep count of 3. Only the last model needs a local, since it is the only one asked two questions, and its name ties the 3 to the right game.

The obvious alternative is a theory with one data row per game. I decide against it because each row would start from its own stage, whereas today all three games run one after another on a single stage. That sequence also exercises a later game replacing the strip forced by an earlier one, and the keep count is read after all three have run. Splitting the cases would lose that, so I keep one test, one stage and the order CHANCE, BOSS_TIME, NORMAL_HIGH.

There is a small ordering point in the closed-box test. It currently checks READY, then totalSpinCount, then the coins. With the shared assertion the spin count comes first and READY follows with the coins. All three values are still compared against the same expectations; only which one is reported first changes, should several be wrong at once. The check that TblTimeBonus is empty stays last, after the balance, and in the collected case the bonus rows are still read after the balance check.

The amount can be an int, since the present expectations are plain integer literals compared with the same GetCoins call, and 99950 plus either value fits easily. Both new members stay private to the class. Until, which the lobby, payment, bonus game, simulator and video bonus tests call, keeps its signature and its body, so nothing outside this class has to move.

No new test is needed, because these are the tests, and what matters is that nothing gets weaker. When I check the result I will go through the pairs: three strip types, one keep count, two READY states, two balances and one spin count, each still asserted with its present value. A wrong strip for BOSS_TIME will now also fail on a line that names BOSS_TIME, rather than on an assertion shared by every pass of the loop.

@@ -26,6 +26,23 @@
 			play.Do("wait 0.5");
 	}
 
+	/// <summary>The slot is ready again, and the coins are the 99,950 that the first spin of RandomBox leaves
+	/// plus what the box gave.</summary>
+	static void AssertRandomBoxGave(int coins)
+	{
+		Assert.Equal(SlotState.READY, SlotController.instance.CurrentSlotState);
+		Assert.Equal(99950 + coins, UserController.instance.GetCoins());
+	}
+
+	/// <summary>Starts the random game and generates the spin after it; gives the strip model of that
+	/// spin.</summary>
+	static ReelStripRateModel StripAfter(Play play, EnumRandomGameType game)
+	{
+		RandomGameController.instance.StartCoroutine(RandomGameController.instance.StartRandomGame(game));
+		play.Do("wait 0.1");
+		return ReelStripGenerator.instance.GenerateSlotSpinEntity(RandomGameController.instance.GenerateConfiguration).ReelStripRateModel;
+	}
+
 	static List<ParseObject> Rows(string table)
 	{
 		ParseServer.Restart();
@@ -46,8 +63,7 @@
 		Assert.Equal(5, Enumerable.Range(0, digits.childCount).Count(i => digits.GetChild(i).gameObject.activeSelf));
 		play.Do("click btnGetCoins", "wait 1");
 		Assert.Contains("BalanceText: $ 101,450", play.Screen);
-		Assert.Equal(SlotState.READY, SlotController.instance.CurrentSlotState);
-		Assert.Equal(99950 + 1500, UserController.instance.GetCoins());
+		AssertRandomBoxGave(1500);
 		var bonuses = Rows("TblTimeBonus").ToDictionary(row => row.Get<string>("bonusType"));
 		Assert.True(bonuses[BonusType.RandomGame].Get<bool>("isViewAd"));
 		Assert.Equal("Facebook", bonuses[BonusType.RandomGame].Get<string>("viewAdType"));
@@ -61,9 +77,8 @@
 		Play play = RandomBox();
 		play.Do("click RandomGameCloseButton", "wait 5");
 
-		Assert.Equal(SlotState.READY, SlotController.instance.CurrentSlotState);
 		Assert.Equal(1, UserController.instance.UserModel.totalSpinCount);
-		Assert.Equal(99950, UserController.instance.GetCoins());
+		AssertRandomBoxGave(0);
 		Assert.Empty(Rows("TblTimeBonus"));
 	}
 
@@ -83,16 +98,11 @@
 	public void ChanceBossTimeAndNormalHighForceTheirStripOnTheNextSpin()
 	{
 		Play play = SpinTests.Stage();
-		var games = new[] { (EnumRandomGameType.CHANCE, EnumStripType.CHANCE_ORANGE), (EnumRandomGameType.BOSS_TIME, EnumStripType.BOSS), (EnumRandomGameType.NORMAL_HIGH, EnumStripType.NORMAL_HIGH) };
-		ReelStripRateModel model = null;
-		foreach (var (game, strip) in games)
-		{
-			RandomGameController.instance.StartCoroutine(RandomGameController.instance.StartRandomGame(game));
-			play.Do("wait 0.1");
-			model = ReelStripGenerator.instance.GenerateSlotSpinEntity(RandomGameController.instance.GenerateConfiguration).ReelStripRateModel;
-			Assert.Equal(strip, model.StripType);
-		}
-		Assert.Equal(3, model.RandomKeepCount);
+		Assert.Equal(EnumStripType.CHANCE_ORANGE, StripAfter(play, EnumRandomGameType.CHANCE).StripType);
+		Assert.Equal(EnumStripType.BOSS, StripAfter(play, EnumRandomGameType.BOSS_TIME).StripType);
+		ReelStripRateModel normalHigh = StripAfter(play, EnumRandomGameType.NORMAL_HIGH);
+		Assert.Equal(EnumStripType.NORMAL_HIGH, normalHigh.StripType);
+		Assert.Equal(3, normalHigh.RandomKeepCount);
 	}
 
 	/// <summary>Level 3 holds the chance game in TblLevelUpBonusGame; a row with neither fixed levels nor an
